The evidence type dialog shows every offered type in one long checked list. When there are many types, the user has to scroll through all of them to find the ones they want, and there is no way to narrow the list. The dialog needs a filter box that limits the list to the types whose description contains what the user types, ignoring case. A tick must not be lost when a ticked type is filtered out of view. OK must still take every ticked type, shown or hidden, in the usual order. Each time the dialog opens it should start unfiltered.

Today the Load handler clears the CheckedListBox and adds one entry per AFDocumentType. An entry is ticked when some item in SelectedEvidenceItems has a Code equal to that type's DocumentType. The OK handler then reads the tick state straight from the control through CheckedItems. That works because the control always holds every offered type, so the control itself can serve as the only record of what is ticked.

A filter breaks that assumption. Once the list shows only the matching types, the control no longer holds every type. CheckedItems would then report only the visible ticks. Suppose the user ticks "Bank statement", types "pay" to find "Pay slip", ticks it and presses OK. If CheckedItems were still the source, the bank statement would be dropped without any warning. So the tick state has to live outside the control, and the control becomes a view of it.

I keep that state in a HashSet of AFDocumentType, which I call tickedTypes. Keying on the type objects rather than on their codes means I make no assumption about what DocumentType is beyond the == comparison the file already uses. The objects in the set are the very instances in AFDocumentTypes that get added to the list, so reference equality is enough. If AFDocumentType overrides Equals, that does no harm.

Load works out the ticks once, using the same code match as before. For every offered type it checks whether some selected item has a matching Code. The comment about items whose Code is not offered still holds: they are not shown and not ticked, and OK drops them as it does now. Load then clears the filter text so each show starts unfiltered, sets DisplayMember and refills the list. Setting the text to empty raises TextChanged only when the text actually changes. So Load also refills the list itself, and the occasional double refill costs nothing. Focus still goes to the checked list, as it does now, so a user who never touches the filter sees the same dialog as before. The only difference is the extra row at the top.

The refill reads the trimmed filter text, clears the items and adds, in AFDocumentTypes order, each type whose DocumentDescription contains the filter. The match uses IndexOf with OrdinalIgnoreCase, and a null description counts as empty. Each type is added with tickedTypes.Contains(docType) as its checked state. An empty filter matches everything, so with no filter the list is the same as the list Load builds today. I wrap the refill in BeginUpdate and EndUpdate so that typing into the filter does not flicker a long list.

The ItemCheck event keeps the set in step with the user. When NewValue is Checked the type is added, otherwise it is removed. The item is found through e.Index in the control's current items. Adding an item as checked probably raises ItemCheck inside the control as well. That would only re-add a type that is already in the set, but I still guard the handler with a refreshingList flag that the refill sets inside try/finally. That way the set is never changed by the control's own bookkeeping, whatever the control does during Clear and Add. Programmatic SetItemChecked calls on the list also raise ItemCheck, so code that ticks entries through the control, as a UI test probably does when it drives this dialog, still reaches the set.

OK now builds checkedTypes as AFDocumentTypes filtered by tickedTypes.Contains. This keeps the order the old comment promised, which is the order of AFDocumentTypes, because the list was always filled in that order. It also includes ticked types that the filter currently hides. The empty-selection alert, the Select on the list and the early return are unchanged. So is everything after checkedTypes: kept items keep their place and their descriptions, new types follow, and the BindingList is cleared, refilled and renumbered. The worked example in the numbering comment still holds word for word.

I considered the filter that CheckedListBox seems to offer on its own, prefix search by typing into the list. It only jumps to the first entry whose text starts with the typed letters. It does not narrow the list, and it cannot find "statement" inside "Bank statement". I also considered hiding rows rather than removing them, but CheckedListBox has no per-item visibility. Refilling from the source list is the usual way, and it is cheap at these sizes.

Here is a worked example. Say the offered types are A "Bank statement", B "Pay slip" and C "Bank letter", in that order, with nothing selected. Under the present code the user sees all three and ticks what they can find. Under the new code, typing "BANK" shows A and C. The user ticks C, clears the filter, and the list shows A, B and C with C still ticked. The user then ticks B. OK builds checkedTypes as [B, C] because that is AFDocumentTypes order. There are no kept items, so SelectedEvidenceItems becomes B with Id 1 and C with Id 2.

A second example shows the hidden-tick case. Say C with Id 1 is already selected. The user opens the dialog and C is ticked. The user types "pay", so only B is shown, ticks B and presses OK without clearing the filter. The kept items are [C], because C is still in tickedTypes, and B is appended, giving C = 1 and B = 2. Reading CheckedItems would have given only B.

Some edge cases. A filter that matches nothing shows an empty list. OK then still succeeds if something hidden is ticked, and shows the existing alert if nothing is ticked at all, which is right. Leading and trailing spaces in the filter are trimmed, so a stray space does not empty the list. Pressing Enter inside the filter box triggers the AcceptButton, OK, just as it does from the list. Escape still cancels. Cancel leaves SelectedEvidenceItems alone, and the next Load works the ticks out again from it, so ticks left over from a cancelled session do not leak into the next show.

The designer code gains a "Filter:" label and a TextBox on a row below the heading, with TextChanged wired to the refill. The list moves down and gets shorter so the buttons stay where they are. The tab order becomes filter, list, OK, Cancel, and the new controls are added to Controls. The header comment at the top changes to describe the filter and the separate tick state, because its sentence about Load rebuilding the list with ticks is no longer the whole story. The public surface stays as it is: SelectedEvidenceItems, AFDocumentTypes, DialogCaptionMethod, ClearSelectedEvidenceItems and the control names.

A test should pin down several things. A tick survives being filtered out and back in. OK with a filter active returns the hidden ticked types in AFDocumentTypes order. The filter matches case-insensitively inside the description. Reopening the dialog starts with an empty filter and ticks rebuilt from SelectedEvidenceItems. Finally, with no filter, the numbering example in the OK handler comes out exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Lets the user tick evidence types and turns the ticked set into the numbered
- * SelectedEvidenceItems list. Each Load rebuilds the checked list from AFDocumentTypes and ticks
- * the types whose DocumentType matches the Code of an item already selected. OK refuses an empty
- * selection and keeps the form open. Otherwise it rebuilds SelectedEvidenceItems in place and
- * renumbers it. The caller sets AFDocumentTypes and DialogCaptionMethod before showing the dialog.
+ * SelectedEvidenceItems list. Each Load works out the ticks from AFDocumentTypes, ticking the
+ * types whose DocumentType matches the Code of an item already selected, and clears the filter.
+ * The filter box narrows the checked list to types whose description contains its text, ignoring
+ * case; ticks are kept apart from the list, so a type filtered out of view keeps its tick. OK
+ * refuses an empty selection and keeps the form open. Otherwise it rebuilds SelectedEvidenceItems
+ * in place and renumbers it. The caller sets AFDocumentTypes and DialogCaptionMethod before
+ * showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,18 @@
 
         private IContainer components;
         private Label label_Heading;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private CheckedListBox checkedListBox_EvidenceTypes;
         private Button button_Ok;
         private Button button_Cancel;
 
+        // The ticked types, kept apart from the list so that ticks survive filtering.
+        private readonly HashSet<AFDocumentType> tickedTypes = new HashSet<AFDocumentType>();
+
+        // Set while the list is refilled, so that ticks added by the refill do not touch tickedTypes.
+        private bool refreshingList;
+
         /// <summary>
         /// The selected evidence, numbered 1..n. It is always the same list, so a grid bound to it
         /// follows every change.
@@ -66,23 +77,31 @@
         private void SelectEvidenceTypesForm_Load(object sender, EventArgs e)
         {
             log.Trace("SelectEvidenceTypesForm_Load");
-            // The list is built on every show, ticking the types already selected.
-            checkedListBox_EvidenceTypes.Items.Clear();
+            // The ticks are worked out on every show from the types already selected.
+            tickedTypes.Clear();
             foreach (AFDocumentType docType in AFDocumentTypes)
             {
                 // Matching is by code only. An item whose Code is not among the offered types is
                 // not shown, and it stays in the list until OK drops it.
-                bool isSelected = SelectedEvidenceItems.Any(o => o.Code == docType.DocumentType);
-                checkedListBox_EvidenceTypes.Items.Add(docType, isSelected);
-            }
+                if (SelectedEvidenceItems.Any(o => o.Code == docType.DocumentType))
+                {
+                    tickedTypes.Add(docType);
+                }
+            }
+
+            // Each show starts unfiltered. Clearing the text refills the list only if the text
+            // changes, so the list is refilled here as well.
+            textBox_Filter.Text = string.Empty;
             checkedListBox_EvidenceTypes.DisplayMember = "DocumentDescription";
+            RefreshEvidenceTypeList();
             checkedListBox_EvidenceTypes.Select();
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            // CheckedItems follows the list's order, which is the order of AFDocumentTypes.
-            List<AFDocumentType> checkedTypes = checkedListBox_EvidenceTypes.CheckedItems.Cast<AFDocumentType>().ToList();
+            // Types hidden by the filter count too: a type ticked and then filtered out of view is
+            // still selected. The order is that of AFDocumentTypes.
+            List<AFDocumentType> checkedTypes = AFDocumentTypes.Where(t => tickedTypes.Contains(t)).ToList();
             if (checkedTypes.Count == 0)
             {
                 WinformUtil.ShowAlertMessageBox(DialogCaptionMethod("No Evidence Type(s) Selected"),
@@ -123,6 +142,66 @@
             Close();
         }
 
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshEvidenceTypeList();
+        }
+
+        private void checkedListBox_EvidenceTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refreshingList)
+            {
+                return;
+            }
+            AFDocumentType docType = (AFDocumentType)checkedListBox_EvidenceTypes.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                tickedTypes.Add(docType);
+            }
+            else
+            {
+                tickedTypes.Remove(docType);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the offered types whose description contains the filter text,
+        /// ignoring case, in the order of AFDocumentTypes. Ticks come from tickedTypes, so a type
+        /// hidden by the filter keeps its tick.
+        /// </summary>
+        private void RefreshEvidenceTypeList()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            refreshingList = true;
+            checkedListBox_EvidenceTypes.BeginUpdate();
+            try
+            {
+                checkedListBox_EvidenceTypes.Items.Clear();
+                foreach (AFDocumentType docType in AFDocumentTypes)
+                {
+                    if (MatchesFilter(docType, filter))
+                    {
+                        checkedListBox_EvidenceTypes.Items.Add(docType, tickedTypes.Contains(docType));
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox_EvidenceTypes.EndUpdate();
+                refreshingList = false;
+            }
+        }
+
+        private static bool MatchesFilter(AFDocumentType docType, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string description = docType.DocumentDescription ?? string.Empty;
+            return description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,6 +214,8 @@
         private void InitializeComponent()
         {
             label_Heading = new Label();
+            label_Filter = new Label();
+            textBox_Filter = new TextBox();
             checkedListBox_EvidenceTypes = new CheckedListBox();
             button_Ok = new Button();
             button_Cancel = new Button();
@@ -143,22 +224,32 @@
             label_Heading.Location = new System.Drawing.Point(12, 12);
             label_Heading.Name = "label_Heading";
             label_Heading.Text = "Select one or more evidence types for this document:";
+            label_Filter.AutoSize = true;
+            label_Filter.Location = new System.Drawing.Point(12, 37);
+            label_Filter.Name = "label_Filter";
+            label_Filter.Text = "Filter:";
+            textBox_Filter.Location = new System.Drawing.Point(56, 34);
+            textBox_Filter.Name = "textBox_Filter";
+            textBox_Filter.Size = new System.Drawing.Size(356, 20);
+            textBox_Filter.TabIndex = 0;
+            textBox_Filter.TextChanged += textBox_Filter_TextChanged;
             checkedListBox_EvidenceTypes.CheckOnClick = true;
-            checkedListBox_EvidenceTypes.Location = new System.Drawing.Point(12, 34);
+            checkedListBox_EvidenceTypes.Location = new System.Drawing.Point(12, 62);
             checkedListBox_EvidenceTypes.Name = "checkedListBox_EvidenceTypes";
-            checkedListBox_EvidenceTypes.Size = new System.Drawing.Size(400, 244);
-            checkedListBox_EvidenceTypes.TabIndex = 0;
+            checkedListBox_EvidenceTypes.Size = new System.Drawing.Size(400, 214);
+            checkedListBox_EvidenceTypes.TabIndex = 1;
+            checkedListBox_EvidenceTypes.ItemCheck += checkedListBox_EvidenceTypes_ItemCheck;
             button_Ok.Location = new System.Drawing.Point(256, 290);
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new System.Drawing.Size(75, 23);
-            button_Ok.TabIndex = 1;
+            button_Ok.TabIndex = 2;
             button_Ok.Text = "OK";
             button_Ok.Click += button_Ok_Click;
             button_Cancel.DialogResult = DialogResult.Cancel;
             button_Cancel.Location = new System.Drawing.Point(337, 290);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
-            button_Cancel.TabIndex = 2;
+            button_Cancel.TabIndex = 3;
             button_Cancel.Text = "Cancel";
             button_Cancel.Click += button_Cancel_Click;
             AcceptButton = button_Ok;
@@ -167,6 +258,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(424, 325);
             Controls.Add(label_Heading);
+            Controls.Add(label_Filter);
+            Controls.Add(textBox_Filter);
             Controls.Add(checkedListBox_EvidenceTypes);
             Controls.Add(button_Ok);
             Controls.Add(button_Cancel);
